White-margin detection is of little use on scanned PDFs. Any pixel that is not pure white counts as content, so slightly tinted paper or a few dust specks near the edge push the suggested crop to nothing. Let callers optionally ask for faint paper tint and very small isolated marks to be ignored, within tight limits, with out-of-range values rejected as argument errors. Suggestions made this way must carry their own reason text so a reviewer can tell them apart. Callers that do not ask for it must get exactly the results they get today.

The trouble sits in the pixel test of `PixelBounds`. A pixel widens the box as soon as one of its three colour channels differs from 255. For a page drawn by a word processor that is a sound rule, because the background really is pure white. For a scan it is not: paper comes back as something like 250 or 245, and then every pixel on the page is ink. The box becomes the whole page and the suggestion is to crop nothing.

Take a 100 × 50 image whose paper is 250 in every channel, with black print in x 10..89 and y 5..44. Under the present lines the first pixel already counts, and so does the last one, so the result is left 0, bottom 0, right 100, top 50. `Suggest` subtracts the box from the page edges and floors at zero, so all four margins are 0 whatever safe margin is asked for.

The rule does exactly what its comment says, and that comment gives the reason: faint pixels widen the box so the crop stays conservative. I do not want to weaken this for everybody. An ordinary PDF may have a pale grey rule or a light watermark near the edge, and today that is protected. So the looser reading has to be something a caller asks for, and leaving it out has to give the present comparison bit for bit.

One setting is not enough. If I only tolerate tint, the paper in the example disappears, but a dark 2 × 2 speck at x 96..97 and y 2..3 still counts and drags the box out to right 98 and top 48. If I only drop small marks, tinted paper is one connected mark covering the page and survives any size limit. The two faults occur together in scans, so I put both numbers in one small options record, `PdfAutoCropScanOptions`, with both values defaulting to 0.

For the tint I compare against `255 - PaperTolerance`: a pixel is paper when all three channels reach that level and ink when any one falls below it. With a tolerance of 8 the level is 247, so 250 is paper and 246 is ink. With 0 the level is 255, and since a byte cannot exceed 255, the test is the same as the present inequality. Looking at each channel separately rather than at a brightness average keeps pale coloured print visible, because one low channel is enough.

For the specks I considered counting ink per row and per column and skipping sparse ones. That is shorter, but it would also discard a thin vertical rule or a lone short line, whose rows or columns can hold few pixels although the mark itself is long. Grouping touching pixels into marks and judging each by its size fits the meaning of a speck better. I count pixels that meet at a corner as touching, so a thin diagonal stroke stays one mark and does not fall apart into single pixels.

With tolerance 8 and a speck size of 4, the example with the speck gives left 10, bottom 5, right 90, top 45. The speck has four pixels, which is not more than 4, so it is left out; the print is far larger and stays. If the page is 100 × 50 points, a safe margin of 3 points then gives 7 on the left and right and 2 at the top and bottom, where today all four are 0.

The limits need care, because ignoring marks can cut real content. I cap the tolerance at 64, so a channel below 191 is always ink, and the speck size at 9 pixels, the area of a 3 × 3 block. A full stop or a very small digit in a scan can still fall under that, so this remains a suggestion for a person to look at. Extractable words and annotation rectangles are still joined to the box afterwards with `Union`, so text a scan carries as a recognised layer probably keeps its protection even when its pixels are ignored.

Values outside those limits should raise `ArgumentException`. `DetectAsync` rethrows that type and cancellation unchanged while everything else becomes one generic `InvalidDataException`, so the caller learns which setting is wrong. I do the check before the source file is opened, next to the existing range check on the safe margin. The message goes through `UiText.T` like its neighbours; whether a translation table needs a matching entry still has to be checked.

When a page holds nothing but tint and dust, the looser reading leaves no ink at all. `PixelBounds` then returns null, and the page takes the existing `BlankOrNoVisibleInk` route to manual review. That is the right outcome: very pale print that falls entirely inside the tolerance ends there too, and is left for a person instead of being cropped down to a point. The comment on that branch speaks of a page with no non-white pixel, so it has to be reworded.

A reviewer should be able to see that a suggestion rests on the looser reading. The command-line tool saves the detected review to a file and the desktop window can load one, so the mark has to travel with the candidate. The candidate already has a reason text, so I use a second value, `ScanTolerantPixelTextAnnotationUnion`, and leave the stored shape alone. If both settings are 0 the reason stays `ConservativePixelTextAnnotationUnion`. Any place that turns reasons into display text probably wants to learn the new one, which I should check.

The new parameter of `DetectAsync` goes last, after the cancellation token. That is not the usual order, but the existing callers pass the margin and the token by position, and putting the options before the token would break them. `PixelBounds` and `Suggest` get optional trailing parameters for the same reason, so calls in their present form keep compiling and get what they get now.

Cost is bounded by the `MaxPixels` check that already stands at the top of `PixelBounds`. The grouping needs one flag per pixel, at most 2,000,000, and I allocate it only when specks are to be dropped. Each flagged pixel is cleared when it is put on the stack, so it is visited once. A single mark may cover the page, which would make a check once per row too rare for cancellation, so I also check inside the fill. An explicit stack avoids deep recursion on such a mark. The opacity check still runs on every pixel before that pixel is classified.

Tests should pin the defaults first: a 254 pixel still widens the box when no options are given, and also with both values at 0. Then the tinted 100 × 50 case, a channel exactly at the level and one just below it, a mark of exactly the speck size and one a pixel larger, a diagonal line that survives, and a dust-only image that yields null. At the `DetectAsync` level, tolerances of -1 and 65 and speck sizes of -1 and 10 should each raise `ArgumentException`, and `Suggest` should give the two reasons for the two modes.

@@ -1,6 +1,7 @@
 /*
  * Builds a reviewable crop suggestion for one PDF by rendering each selected page through the
- * worker, finding the bounding box of non-white pixels, widening it with PdfPig word boxes and
+ * worker, finding the bounding box of non-white pixels (on request without the paper tint and
+ * small specks of a scan), widening it with PdfPig word boxes and
  * annotation rectangles, then subtracting a safe margin from each edge. DetectAsync produces a
  * PdfAutoCropReview bound to the source SHA-256; Save and Load store it as JSON; Confirm turns
  * only the pages the user marked as confirmed into PdfCropOptions. All three paths run the same
@@ -32,20 +33,28 @@
     /// and PixelBounds; MaxPages also caps the page count that Validate accepts.
     /// </summary>
     public const int MaxPages = 50, MaxPixels = 2000000;
-    public static async Task<PdfAutoCropReview> DetectAsync(ConversionRequest request, double safeMarginMillimeters = 3, CancellationToken token = default)
+    /// <summary>
+    /// Without scan options every pixel that is not pure white counts as content. With them, paper
+    /// tint and small isolated marks are ignored, and suggestions carry a separate reason so the
+    /// reviewer can tell that faint content may have been left out.
+    /// </summary>
+    public static async Task<PdfAutoCropReview> DetectAsync(ConversionRequest request, double safeMarginMillimeters = 3, CancellationToken token = default, PdfAutoCropScanOptions? scan = null)
     {
         // Cancellation and argument errors pass through unchanged; every other failure, including
         // the size, page-count and source-changed errors raised below, surfaces as one
         // InvalidDataException with a generic message.
-        try { return await DetectCoreAsync(request, safeMarginMillimeters, token).ConfigureAwait(false); }
+        try { return await DetectCoreAsync(request, safeMarginMillimeters, token, scan).ConfigureAwait(false); }
         catch (OperationCanceledException) { throw; } catch (ArgumentException) { throw; }
         catch { throw new InvalidDataException(UiText.T("白边分析无法确认，源PDF和已有复核保持；请检查文件、当前运行时能力及所选范围。")); }
     }
-    private static async Task<PdfAutoCropReview> DetectCoreAsync(ConversionRequest request, double safeMarginMillimeters, CancellationToken token)
+    private static async Task<PdfAutoCropReview> DetectCoreAsync(ConversionRequest request, double safeMarginMillimeters, CancellationToken token, PdfAutoCropScanOptions? scan)
     {
         if (request.Operation != ConversionOperation.CropPdfMargins || request.InputFiles.Count != 1) throw new ArgumentException(UiText.T("白边建议接受一份PDF裁切任务。"));
         // 50 mm is the cap; in points it is about 141.7, which Validate rounds up to 142.
         if (double.IsNaN(safeMarginMillimeters) || double.IsInfinity(safeMarginMillimeters) || safeMarginMillimeters is < 0 or > 50) throw new ArgumentException(UiText.T("安全留边须为0～50毫米。"));
+        // The caps keep real content visible: a channel below 191 is always ink, and a mark larger
+        // than a 3 × 3 block of pixels is never taken for a speck.
+        if (scan != null && (scan.PaperTolerance is < 0 or > 64 || scan.SpeckPixels is < 0 or > 9)) throw new ArgumentException(UiText.T("扫描纸色容差须为0～64，忽略斑点须为0～9像素。"));
         // The read-only FileShare handle stays open for the whole method, so no other process can
         // write the file while it is analysed; the fingerprint taken here is compared again once
         // all pages are done.
@@ -81,9 +90,9 @@
             // picked up without guessing.
             var image = new ConversionRequest { Operation = ConversionOperation.PdfToPng, InputFiles = [input], InputPassword = request.InputPassword, ToolsDirectory = request.ToolsDirectory, OutputDirectory = scratch.GetPath("page" + (index + 1)), PageRange = (index + 1).ToString(), PdfImageDpi = dpi, OutputPolicy = OutputPathPolicy.Reject, WorkerTimeoutSeconds = 30 };
             var result = await new LegacyBridgeClient().ConvertAsync(image, LegacyBridgeLocator.FindDefault() ?? throw new FileNotFoundException(UiText.T("Worker不可用。")), token: token);
-            // A page with no non-white pixel gets no suggestion rather than a crop down to
-            // nothing.
-            var renderedBounds = await Task.Run(() => ReadBounds(result.OutputFiles.Single(), geometry, token), token); if (renderedBounds == null) { candidates.Add(Review(index + 1, geometry, "BlankOrNoVisibleInk")); continue; }
+            // A page where no pixel counts as ink gets no suggestion rather than a crop down to
+            // nothing; with scan options this includes pages holding only paper tint and specks.
+            var renderedBounds = await Task.Run(() => ReadBounds(result.OutputFiles.Single(), geometry, token, scan), token); if (renderedBounds == null) { candidates.Add(Review(index + 1, geometry, "BlankOrNoVisibleInk")); continue; }
             PdfAnnotationBounds? box = renderedBounds; bool uncertain = false; int words = 0; var page = text!.GetPage(index + 1);
             foreach (var word in page.GetWords())
             {
@@ -110,7 +119,7 @@
             }
             // box is non-null here because it starts from the non-null rendered bounds and Union
             // never drops a non-null side.
-            candidates.Add(uncertain ? Review(index + 1, geometry, "ContentOrAnnotationUncertain") : Suggest(index + 1, geometry.Width, geometry.Height, box!, margin));
+            candidates.Add(uncertain ? Review(index + 1, geometry, "ContentOrAnnotationUncertain") : Suggest(index + 1, geometry.Width, geometry.Height, box!, margin, scan?.IgnoresMarks == true));
         }
         // A source that changed during analysis invalidates every candidate, because the review is
         // bound to the hash taken at the start.
@@ -123,13 +132,18 @@
     private static PdfAutoCropCandidate Review(int page, PdfManualTableGeometry geometry, string reason) => new(page, geometry.Width, geometry.Height, 0, 0, 0, 0, true, reason, false);
     /// <summary>
     /// Returns the ink box in pixel units with the y axis flipped to bottom-up, matching PDF
-    /// orientation, or null when every pixel is pure white.
-    /// </summary>
-    internal static PdfAnnotationBounds? PixelBounds(byte[] pixels, int width, int height, CancellationToken token = default)
+    /// orientation, or null when no pixel counts as ink. Without scan options that is the case only
+    /// when every pixel is pure white.
+    /// </summary>
+    internal static PdfAnnotationBounds? PixelBounds(byte[] pixels, int width, int height, CancellationToken token = default, PdfAutoCropScanOptions? scan = null)
     {
         // The buffer must hold exactly four bytes per pixel, as the Bgra32 conversion in
         // ReadBounds produces.
         if (width < 1 || height < 1 || (long)width * height > MaxPixels || pixels.Length != (long)width * height * 4) throw new InvalidDataException(UiText.T("白边图像超过像素预算或不完整。"));
+        int paper = 255 - (scan?.PaperTolerance ?? 0), speck = scan?.SpeckPixels ?? 0;
+        // Marks are collected only when specks must be told apart from larger content; otherwise
+        // the box grows directly with each ink pixel.
+        var marks = speck > 0 ? new bool[width * height] : null;
         int left = width, right = -1, top = height, bottom = -1;
         for (int y = 0; y < height; y++)
         {
@@ -137,16 +151,54 @@
             for (int x = 0; x < width; x++)
             {
             int offset = (y * width + x) * 4; if (pixels[offset + 3] != 255) throw new InvalidDataException(UiText.T("白边图像须为不透明白底。"));
-            // Any channel below 255 counts as ink, so even faint off-white pixels widen the box,
-            // which keeps the crop conservative.
-            if (pixels[offset] != 255 || pixels[offset + 1] != 255 || pixels[offset + 2] != 255) { left = Math.Min(left, x); right = Math.Max(right, x); top = Math.Min(top, y); bottom = Math.Max(bottom, y); }
+            // Any channel below the paper level counts as ink. Without a tolerance that level is
+            // 255, so even faint off-white pixels widen the box, which keeps the crop conservative.
+            if (pixels[offset] >= paper && pixels[offset + 1] >= paper && pixels[offset + 2] >= paper) continue;
+            if (marks != null) { marks[y * width + x] = true; continue; }
+            left = Math.Min(left, x); right = Math.Max(right, x); top = Math.Min(top, y); bottom = Math.Max(bottom, y);
             }
         }
+        if (marks != null) (left, right, top, bottom) = LargeMarkEdges(marks, width, height, speck, token);
         // Example: a 100 × 50 image with ink in x 10..89 and y 5..44 gives left 10, bottom 50−44−1
         // = 5, right 90, top 50−5 = 45; the edges are exclusive.
         return right < 0 ? null : new(left, height - bottom - 1, right + 1, height - top);
     }
-    private static PdfAnnotationBounds? ReadBounds(string path, PdfManualTableGeometry geometry, CancellationToken token)
+    /// <summary>
+    /// Returns the inclusive pixel edges around all marks of more than speck pixels, or a right
+    /// edge of -1 when there is none. Pixels touching at a side or a corner belong to one mark, so
+    /// a thin diagonal stroke is not mistaken for specks. The marks array is cleared on the way.
+    /// </summary>
+    private static (int Left, int Right, int Top, int Bottom) LargeMarkEdges(bool[] marks, int width, int height, int speck, CancellationToken token)
+    {
+        int left = width, right = -1, top = height, bottom = -1; var pending = new Stack<int>();
+        for (int start = 0; start < marks.Length; start++)
+        {
+            if (start % width == 0) token.ThrowIfCancellationRequested();
+            if (!marks[start]) continue;
+            int count = 0, markLeft = width, markRight = -1, markTop = height, markBottom = -1;
+            // A pixel is cleared when it is pushed, so each one is visited exactly once.
+            marks[start] = false; pending.Push(start);
+            while (pending.Count > 0)
+            {
+                // One mark can cover the whole page, so cancellation is checked in here as well.
+                if (++count % 65536 == 0) token.ThrowIfCancellationRequested();
+                int current = pending.Pop(), x = current % width, y = current / width;
+                markLeft = Math.Min(markLeft, x); markRight = Math.Max(markRight, x); markTop = Math.Min(markTop, y); markBottom = Math.Max(markBottom, y);
+                for (int nearY = Math.Max(0, y - 1); nearY <= Math.Min(height - 1, y + 1); nearY++)
+                {
+                    for (int nearX = Math.Max(0, x - 1); nearX <= Math.Min(width - 1, x + 1); nearX++)
+                    {
+                        int near = nearY * width + nearX; if (!marks[near]) continue;
+                        marks[near] = false; pending.Push(near);
+                    }
+                }
+            }
+            if (count <= speck) continue;
+            left = Math.Min(left, markLeft); right = Math.Max(right, markRight); top = Math.Min(top, markTop); bottom = Math.Max(bottom, markBottom);
+        }
+        return (left, right, top, bottom);
+    }
+    private static PdfAnnotationBounds? ReadBounds(string path, PdfManualTableGeometry geometry, CancellationToken token, PdfAutoCropScanOptions? scan)
     {
         using System.IO.FileStream stream = System.IO.File.OpenRead(path);
         var frame = BitmapDecoder.Create(stream, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.OnLoad).Frames[0];
@@ -154,15 +206,16 @@
         // points stays consistent.
         if ((long)frame.PixelWidth * frame.PixelHeight > MaxPixels || Math.Abs(frame.PixelWidth / (double)frame.PixelHeight - geometry.Width / geometry.Height) > .01) throw new InvalidDataException(UiText.T("白边图像预算或可见几何不一致。"));
         var converted = new FormatConvertedBitmap(frame, PixelFormats.Bgra32, null, 0); var pixels = new byte[checked(frame.PixelWidth * frame.PixelHeight * 4)]; converted.CopyPixels(pixels, frame.PixelWidth * 4, 0);
-        var pixel = PixelBounds(pixels, frame.PixelWidth, frame.PixelHeight, token);
+        var pixel = PixelBounds(pixels, frame.PixelWidth, frame.PixelHeight, token, scan);
         // Scales each pixel edge linearly into page points using the image-to-page ratio.
         return pixel == null ? null : new(pixel.Left * geometry.Width / frame.PixelWidth, pixel.Bottom * geometry.Height / frame.PixelHeight, pixel.Right * geometry.Width / frame.PixelWidth, pixel.Top * geometry.Height / frame.PixelHeight);
     }
     /// <summary>
     /// Margins are measured inward from each page edge and floored at 0. Example: width 595, box
-    /// right 500 and margin 8.5 give a right crop of 86.5.
-    /// </summary>
-    internal static PdfAutoCropCandidate Suggest(int page, double width, double height, PdfAnnotationBounds box, double margin) => new(page, width, height, Math.Max(0, box.Left - margin), Math.Max(0, height - box.Top - margin), Math.Max(0, width - box.Right - margin), Math.Max(0, box.Bottom - margin), false, "ConservativePixelTextAnnotationUnion", false);
+    /// right 500 and margin 8.5 give a right crop of 86.5. The reason tells the reviewer whether
+    /// paper tint or specks were ignored when the box was measured.
+    /// </summary>
+    internal static PdfAutoCropCandidate Suggest(int page, double width, double height, PdfAnnotationBounds box, double margin, bool scanTolerant = false) => new(page, width, height, Math.Max(0, box.Left - margin), Math.Max(0, height - box.Top - margin), Math.Max(0, width - box.Right - margin), Math.Max(0, box.Bottom - margin), false, scanTolerant ? "ScanTolerantPixelTextAnnotationUnion" : "ConservativePixelTextAnnotationUnion", false);
     /// <summary>
     /// Returns null when the box lies entirely outside the page or has no area, and Union then
     /// ignores it.
@@ -206,3 +259,12 @@
 
 /// <summary>空白PDF页的宽度与高度。</summary>
 public sealed record PdfBlankPageSize(double Width, double Height);
+
+/// <summary>扫描页白边检测的可选容差；两项均为0时，任何非纯白像素都算作内容。</summary>
+/// <param name="PaperTolerance">纸色容差（0～64）：各颜色通道都不低于255减去此值的像素视为纸面。</param>
+/// <param name="SpeckPixels">忽略斑点（0～9）：相连像素数不超过此值的孤立墨迹不计入边界。</param>
+public sealed record PdfAutoCropScanOptions(int PaperTolerance = 0, int SpeckPixels = 0)
+{
+    /// <summary>是否有任何非纯白像素可能被忽略。</summary>
+    internal bool IgnoresMarks => PaperTolerance > 0 || SpeckPixels > 0;
+}
